A category editor item takes its editor from `EditorTemplate` or from `EditorTemplateKey`, and the documentation says the key is ignored when the template is set. The item never says which template that leaves in effect, so anyone presenting the editor has to repeat the rule and the resource lookup.

Please give the item a bindable, read-only `ActualEditorTemplate` that holds the template in effect, or null when there is none. It should stay right when either property changes and when the keyed resource appears, is replaced or goes away, and should raise the usual change notification. Both existing properties must keep working as they do.

The item offers two ways to name its editor, and today both callbacks do the same small thing: they cast the owner and raise a notification with the property's name. Neither looks at the other property, and neither turns a key into a template. The only statement of how the two relate is the documentation on `EditorTemplateKey`, which says the key is ignored once `EditorTemplate` has been set. That is a rule in prose, not something a binding can use.

The cost falls on whoever displays the editor. A control template that binds to `EditorTemplate` gets null when the author supplied a key, and one that binds to `EditorTemplateKey` gets an opaque object instead of a template. Some presenter elsewhere in the control probably combines the two already, and that still has to be checked, but a custom presenter would have to write the precedence and the lookup again. The item owns both inputs, so it is the natural place to own the answer as well.

I want one read-only dependency property, `ActualEditorTemplate`, registered through a private key so that only the item can write it. A plain CLR getter that calls `TryFindResource` would be shorter, but a binding to it would only refresh when something raised a notification, and nothing would do so when a resource dictionary changes. Writing the looked-up template into `EditorTemplate` itself is worse: it would overwrite what the author set, and afterwards I could not tell an explicit template from a looked-up one.

For the key I prefer a live resource reference to a single lookup. An item is often given its key before it joins a tree, and at that moment a key defined in the window's resources cannot be found. A lookup made once in the key callback would therefore stay null for good. With `SetResourceReference`, WPF evaluates the key again when the item gains a parent or when a dictionary in scope changes. The class overrides `LogicalChildren`, so its base is a framework element or a framework content element, and both offer that method.

`SetResourceReference` cannot target a read-only property, so the reference needs a private property of its own, `KeyedEditorTemplateProperty`. I register it as `object` rather than `DataTemplate` on purpose. If a key happens to point at some other kind of resource, a property typed as `DataTemplate` would reject the value and assigning the key could throw, where today it merely stores the key. With `object` the reference accepts anything, and the `as DataTemplate` cast in the resolving method turns a mismatch into null.

The resolving step is then short: take `EditorTemplate`, and if it is null take the keyed resource. This treats a null `EditorTemplate` as not set, whether it was never assigned or was assigned null explicitly. That is the reading of the documentation that makes falling back to the key useful. When the key itself becomes null, I clear the private property instead of creating a reference to a null key, which returns it to its null default.

Take an item with no `EditorTemplate` whose key is set to "ColorEditor", where the window's resources hold a template T under that name and the item is already in the window. Under the present lines `EditorTemplate` is null, `EditorTemplateKey` is "ColorEditor", and one notification named `EditorTemplateKey` goes out. Under the new lines those two values are the same, `ActualEditorTemplate` is T, and a notification for `ActualEditorTemplate` precedes the one for `EditorTemplateKey`. If `EditorTemplate` is then set to another template U, the present lines raise only `EditorTemplate`, while the new ones move `ActualEditorTemplate` from T to U first. Setting it back to null brings T back.

The order is deliberate. I bring the result up to date before raising the existing notification, so a handler reacting to `EditorTemplate` or `EditorTemplateKey` never reads a stale answer. The existing notifications keep their names and are still raised once per change. The new one comes from the read-only property's own callback, so it is raised only when the answer really changes: switching the key while U is set alters the private value but leaves U in effect, and no `ActualEditorTemplate` notification follows.

One side effect is worth knowing. Setting a key now triggers the resource lookup straight away, so a template that was only realised when the editor was displayed may be realised earlier. I accept that, because a bindable result needs it, and an unknown key simply yields null rather than an exception. The documentation on `EditorTemplateKey` should mention that the key is followed live, since the choice of key now has a visible result on the item.

Tests should pin the precedence in both directions, including the return to the keyed template after `EditorTemplate` is set to null. They should also cover a key assigned before the item joins a tree that defines it, a resource replaced under the same key, a key that names something other than a template, and a key set back to null. A last case should record notification names and check that changing the key under an explicit template raises `EditorTemplateKey` alone.

@@ -26,6 +26,16 @@
 		/// </summary>
 		public static readonly DependencyProperty EditorTemplateKeyProperty = DependencyProperty.Register("EditorTemplateKey", typeof(object), typeof(PropertyGridCategoryEditorItem), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnResourceKeyPropertyChanged)));
 		
+		// Holds a live reference to the resource named by EditorTemplateKey... Typed as object so that a key to another kind of resource is tolerated
+		private static readonly DependencyProperty KeyedEditorTemplateProperty = DependencyProperty.Register("KeyedEditorTemplate", typeof(object), typeof(PropertyGridCategoryEditorItem), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnKeyedEditorTemplatePropertyChanged)));
+		
+		private static readonly DependencyPropertyKey ActualEditorTemplatePropertyKey = DependencyProperty.RegisterReadOnly("ActualEditorTemplate", typeof(DataTemplate), typeof(PropertyGridCategoryEditorItem), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnActualEditorTemplatePropertyChanged)));
+		
+		/// <summary>
+		/// Identifies the <see cref="ActualEditorTemplate"/> read-only dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ActualEditorTemplateProperty = ActualEditorTemplatePropertyKey.DependencyProperty;
+		
 		/// <summary>
 		/// Initializes the static portion of the <see cref="PropertyGridCategoryEditorItem"/> class.
 		/// </summary>
@@ -43,6 +53,14 @@
 		}
 		
 		/// <summary>
+		/// Gets the editor data template that is in effect.
+		/// </summary>
+		/// <value>The <see cref="EditorTemplate"/> if there is one; otherwise, the data template located by <see cref="EditorTemplateKey"/>, or <see langword="null"/> if there is none.</value>
+		public DataTemplate ActualEditorTemplate {
+			get { return (DataTemplate)GetValue(ActualEditorTemplateProperty); }
+		}
+		
+		/// <summary>
 		/// Gets or sets the editor data template.
 		/// </summary>
 		/// <value>A <see cref="DataTemplate"/> instance containing the editor data template.</value>
@@ -55,6 +73,7 @@
 		/// Gets or sets the key used to locate the editor data template.
 		/// </summary>
 		/// <value>An object, typically a <see cref="ComponentResourceKey"/> object, that should be used to locate the data template resource.  The value is ignored if the <see cref="EditorTemplate"/> property has been set.</value>
+		/// <remarks>The resource is located from this item, and <see cref="ActualEditorTemplate"/> is updated when the resource changes.</remarks>
 		public object EditorTemplateKey {
 			get { return GetValue(EditorTemplateKeyProperty); }
 			set { SetValue(EditorTemplateKeyProperty, value); }
@@ -74,6 +93,7 @@
 		/// </summary>
 		private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			PropertyGridCategoryEditorItem owner = (PropertyGridCategoryEditorItem)d;
+			owner.UpdateActualEditorTemplate();
 			owner.OnPropertyChanged("EditorTemplate");
 		}
 
@@ -82,7 +102,37 @@
 		/// </summary>
 		private static void OnResourceKeyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			PropertyGridCategoryEditorItem owner = (PropertyGridCategoryEditorItem)d;
+			if (e.NewValue != null)
+				owner.SetResourceReference(KeyedEditorTemplateProperty, e.NewValue);
+			else
+				owner.ClearValue(KeyedEditorTemplateProperty);
 			owner.OnPropertyChanged("EditorTemplateKey");
+		}
+
+		/// <summary>
+		/// Called when the resource located by the edit template reference has changed.
+		/// </summary>
+		private static void OnKeyedEditorTemplatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			PropertyGridCategoryEditorItem owner = (PropertyGridCategoryEditorItem)d;
+			owner.UpdateActualEditorTemplate();
+		}
+
+		/// <summary>
+		/// Called when the edit data template in effect has changed.
+		/// </summary>
+		private static void OnActualEditorTemplatePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			PropertyGridCategoryEditorItem owner = (PropertyGridCategoryEditorItem)d;
+			owner.OnPropertyChanged("ActualEditorTemplate");
+		}
+
+		/// <summary>
+		/// Updates the edit data template in effect, where an explicit template wins over a keyed one.
+		/// </summary>
+		private void UpdateActualEditorTemplate() {
+			DataTemplate template = this.EditorTemplate;
+			if (template == null)
+				template = GetValue(KeyedEditorTemplateProperty) as DataTemplate;
+			SetValue(ActualEditorTemplatePropertyKey, template);
 		}
 
 		/// <summary>
